The three presence handlers (a user leaving the server, a user leaving the school, a user joining the school) each carry their own copy of one routine: decode the user, find the SchoolMain window, look the user up in CurrentSchool.User by UserID, write the status pair, then refresh course status. The copies already differ in indentation and comments, and a fix made to one can easily miss the others. Their visible behaviour must stay exactly as it is today. That includes when the school user count is recomputed and when an unknown user is added.

Today UserExitResult, UserExitSchoolResult and UserJoinSchool each run the same sequence. They decode a User from DataBytes and return when GlobalWindowIsExists("SchoolMain") is false. Then they cast the registered window and, inside sm.Dispatcher.Invoke, search OAuthUserInfo.CurrentSchool.User with Where(r => r.UserID == u.UserID).FirstOrDefault(). On a match they take IndexOf, write UserLocalStatus and UserStatus through the indexer, and finish with PublicFunction.CourseListLocalStatusHandle(sm, OAuthUserInfo.O_Course).

Only three things really vary between them. The first is the status pair: "离线" and 0 for both exits, "在线" and 1 for the join. The second is whether UpdateSchoolUserCount runs. The third is what happens when the user is not found. Everything else is copied text.

The cost is already visible. The comment explaining that "离线"/0 and "在线"/1 are paired values lives only in UserExitResult. The note that the payload is decoded before the window check, so a malformed payload throws even without a school window, is also written only there, although it applies equally to the other two. UserExitSchoolResult has its delegate body indented differently from its siblings. These are the usual signs of copy-and-paste drift. The next real change to presence, such as a third status value or a different lookup, would have to be made three times.

I plan one private routine that takes the raw bytes plus two flags: whether the user is coming online, and whether the user count is always recomputed. A second small private routine finds the user and writes the status pair, and reports whether a match existed. The three public handlers keep their names and signatures, because the message dispatcher calls GetSchoolUsers, UserJoinSchool, UserExitSchoolResult and UserExitResult with (objData, ws). Each handler becomes a single call with the right flags, and ws is still accepted and still unused.

The hard part is keeping the count logic exact, because the three handlers treat it differently. UserExitResult never calls UpdateSchoolUserCount. UserExitSchoolResult calls it every time, whether or not the user matched. UserJoinSchool calls it only in the else branch, where an unknown user is appended. The shared body therefore checks the unknown-and-online case first: it appends the user, inserts the menu at index 0, appends the flyout and recomputes the count. Otherwise, if the always-recount flag is set, it recomputes the count.

Passing online true and the flag false reproduces the join. Passing false and true reproduces the school exit. Passing false and false reproduces the plain exit. The single else-if also guarantees the count is never recomputed twice for one message.

The unknown-user case for exits also needs care. Today an exit for an ID that is not in CurrentSchool.User changes nothing and adds nothing. Only the course refresh runs, plus the count in the school-exit case. Because adding is gated on online being true, an exit can never append a user, which matches the present lines. The course refresh stays unconditional and comes last, after any count update, just as in all three current bodies.

Order of side effects matters too. Decoding still happens before the window check, so a bad payload still throws on the caller's thread even with no SchoolMain. The lookup, status write, menu and flyout insertion, count and refresh all still run inside the one Dispatcher.Invoke on the SchoolMain UI thread.

I keep the lookup as Where(...).FirstOrDefault() followed by IndexOf and indexer writes, rather than writing through the found reference. That way nothing changes if CurrentSchool.User holds value-like items or if the indexer has its own effects. For the status pair I use two explicit branches with literal assignments instead of a conditional expression. A conditional expression would produce an int, and I would rather not depend on UserStatus being exactly int; literals convert to whatever numeric type it has, exactly as they do now.

I considered a smaller step: extracting only the find-and-set block and leaving each handler's decode, window check and Invoke in place. That removes the least interesting duplication and leaves the three Invoke wrappers, and the count rules, scattered across three bodies. I also considered a single handler with an enum for join, exit and school exit. But the two booleans say directly which behaviour differs, and an enum would need a switch that restates the same three cases.

Another option is folding UserExitResult into UserExitSchoolResult, since the names suggest overlap. That would change when the count is recomputed on a server exit, which callers and users would notice, so I keep the two exits distinct.

Comments need attention so none become false. The explanation of the paired status values moves to the status routine. The note about decoding before the window check moves into the shared body. UserExitSchoolResult's summary stays, because it still recounts and still only marks the user offline. The remark in AddSchoolClassResult that UserJoinSchool inserts user menus at index 0 remains true, because the join path still inserts there, now through the shared body.

Take a school exit for a user "t1" who is in CurrentSchool.User and currently "在线"/1. Under the present lines the match is found, the entry becomes "离线"/0, UpdateSchoolUserCount(sm) runs, then course status refreshes. Under the new lines SetSchoolUserStatus returns true after writing "离线"/0. The unknown-and-online branch is skipped, the always-recount flag is true so the count runs once, and the refresh follows. The outcome is the same.

Now take a join for "s9", who is absent from CurrentSchool.User. Today the else branch appends s9, inserts GetUserMenu(s9) at index 0, appends GetUserFlyouts(s9), recomputes the count and refreshes. With the new lines the status routine returns false, online is true, and the same four steps run in the same order before the refresh. If the same join arrives again, s9 is now known. Its status becomes "在线"/1, the recount flag is false, and the count is left alone, as the current comment promises.

A test should pin down the count rule across the three entry points. A plain exit for a known user must not recompute the count. A school exit must recompute it exactly once, both for a known and for an unknown user. A join must recompute it only when the user was new. The test should also check that an exit for an unknown ID leaves CurrentSchool.User and the context menu untouched, and that a malformed payload still throws even when SchoolMain is not registered.

@@ -113,30 +113,9 @@
         /// <param name="ws"></param>
         public static void UserExitResult(Byte[] DataBytes, WebSocket4Net.WebSocket ws)
         {
-            // The payload is decoded before the window check, so a malformed payload throws even
-            // when no school window is open.
-            User u = NetPublicFuncation.Proto_BytesToObject<User>(DataBytes);
-            if (PublicFunction.GlobalWindowIsExists("SchoolMain") == false)
-                return;
-            SchoolMain sm = (SchoolMain)PublicProperty.GlobalWindows["SchoolMain"];
-            sm.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
-            {
-                // Users are matched by UserID; an exit for a user not in CurrentSchool.User
-                // changes no status.
-                var us = OAuthUserInfo.CurrentSchool.User.Where(r => r.UserID == u.UserID).FirstOrDefault();
-
-                if (us != null)
-                {
-                    int idx = OAuthUserInfo.CurrentSchool.User.IndexOf(us);
-                    // "离线" and 0 are the offline pair of values; UserJoinSchool writes "在线" and 1
-                    // for online.
-                    OAuthUserInfo.CurrentSchool.User[idx].UserLocalStatus = "离线";
-                    OAuthUserInfo.CurrentSchool.User[idx].UserStatus = 0;
-                }
-
-                // The status display is refreshed for every course, whether or not a user matched.
-                PublicFunction.CourseListLocalStatusHandle(sm, OAuthUserInfo.O_Course);
-            }));
+            // An exit for a user not in CurrentSchool.User changes no status, and the school user
+            // count is left as it is.
+            ApplySchoolUserPresence(DataBytes, false, false);
         }
 
         /// <summary>
@@ -145,24 +124,8 @@
         /// </summary>
         public static void UserExitSchoolResult(Byte[] DataBytes, WebSocket4Net.WebSocket ws)
         {
-            var u = NetPublicFuncation.Proto_BytesToObject<User>(DataBytes);
-            if (PublicFunction.GlobalWindowIsExists("SchoolMain") == false)
-                return;
-            SchoolMain sm = (SchoolMain)PublicProperty.GlobalWindows["SchoolMain"];
-            sm.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
-                {
-                    var us = OAuthUserInfo.CurrentSchool.User.Where(r => r.UserID == u.UserID).FirstOrDefault();
-                    if (us != null)
-                    {
-                        int idx = OAuthUserInfo.CurrentSchool.User.IndexOf(us);
-                        OAuthUserInfo.CurrentSchool.User[idx].UserLocalStatus = "离线";
-                        OAuthUserInfo.CurrentSchool.User[idx].UserStatus = 0;
-                    }
-
-                    // The count is recomputed before the course refresh.
-                    PublicFunction.UpdateSchoolUserCount(sm);
-                    PublicFunction.CourseListLocalStatusHandle(sm, OAuthUserInfo.O_Course);
-                }));
+            // The count is recomputed before the course refresh, whether or not a user matched.
+            ApplySchoolUserPresence(DataBytes, false, true);
         }
 
         public static void GroupTextMessageResult(Byte[] DataBytes, WebSocket4Net.WebSocket ws)
@@ -446,22 +409,29 @@
         {
             // Handles a user coming online: a known user is marked online. An unknown user is
             // appended to CurrentSchool.User and given a context menu item, a flyout and a new
-            // user count.
+            // user count; a status change alone leaves the count as it is.
+            ApplySchoolUserPresence(DataBytes, true, false);
+        }
+
+        /// <summary>
+        /// Shared body of UserJoinSchool, UserExitResult and UserExitSchoolResult. A known user
+        /// gets the online or offline status. An unknown user is added only when coming online,
+        /// and then the user count is recomputed; otherwise the count is recomputed only when
+        /// alwaysRecount is set. Course status is refreshed last in every case.
+        /// </summary>
+        private static void ApplySchoolUserPresence(Byte[] DataBytes, bool online, bool alwaysRecount)
+        {
+            // The payload is decoded before the window check, so a malformed payload throws even
+            // when no school window is open.
             var u = NetPublicFuncation.Proto_BytesToObject<User>(DataBytes);
             if (PublicFunction.GlobalWindowIsExists("SchoolMain") == false)
                 return;
             SchoolMain sm = (SchoolMain)PublicProperty.GlobalWindows["SchoolMain"];
             sm.Dispatcher.Invoke(new System.Threading.ThreadStart(delegate
             {
-                var us = OAuthUserInfo.CurrentSchool.User.Where(r => r.UserID == u.UserID).FirstOrDefault();
-
-                if (us != null)
-                {
-                    int idx = OAuthUserInfo.CurrentSchool.User.IndexOf(us);
-                    OAuthUserInfo.CurrentSchool.User[idx].UserLocalStatus = "在线";
-                    OAuthUserInfo.CurrentSchool.User[idx].UserStatus = 1;
-                }
-                else
+                bool known = SetSchoolUserStatus(u, online);
+
+                if (!known && online)
                 {
                     OAuthUserInfo.CurrentSchool.User.Add(u);
                     var menu = sm.GetUserMenu(u);
@@ -470,14 +440,41 @@
                     // AddSchoolClassResult places at index 1. Flyouts are appended at the end.
                     sm.grid.ContextMenu.Items.Insert(0, menu);
                     sm.flyoutsControl.Items.Add(flyouts);
-                    // The count changes only when a new user is added; a status change alone
-                    // leaves it as it is.
                     PublicFunction.UpdateSchoolUserCount(sm);
                 }
-
-                // As in the exit handlers, the status display is refreshed for all courses.
+                else if (alwaysRecount)
+                {
+                    PublicFunction.UpdateSchoolUserCount(sm);
+                }
+
+                // The status display is refreshed for every course, whether or not a user matched.
                 PublicFunction.CourseListLocalStatusHandle(sm, OAuthUserInfo.O_Course);
             }));
         }
+
+        /// <summary>
+        /// Marks the school user whose UserID equals u.UserID online ("在线" and 1) or offline
+        /// ("离线" and 0). Returns false, changing nothing, when CurrentSchool.User has no such
+        /// user. Must run on the SchoolMain UI thread.
+        /// </summary>
+        private static bool SetSchoolUserStatus(User u, bool online)
+        {
+            var us = OAuthUserInfo.CurrentSchool.User.Where(r => r.UserID == u.UserID).FirstOrDefault();
+            if (us == null)
+                return false;
+
+            int idx = OAuthUserInfo.CurrentSchool.User.IndexOf(us);
+            if (online)
+            {
+                OAuthUserInfo.CurrentSchool.User[idx].UserLocalStatus = "在线";
+                OAuthUserInfo.CurrentSchool.User[idx].UserStatus = 1;
+            }
+            else
+            {
+                OAuthUserInfo.CurrentSchool.User[idx].UserLocalStatus = "离线";
+                OAuthUserInfo.CurrentSchool.User[idx].UserStatus = 0;
+            }
+            return true;
+        }
     }
 }
